The WebSocket keep-alive interval is fixed at one minute. Deployments behind proxies that drop idle connections sooner cannot shorten it without a rebuild. Operators should be able to set the interval in configuration, and the one-minute default should stay when nothing is set.

Today `ConfigureInfrastructure` passes a hard-coded `TimeSpan.FromMinutes(1)` as `KeepAliveInterval` to `UseWebSockets`. The header comment also describes a one-minute keep-alive. Other WebSocket settings, such as the endpoint paths, already come from the "WebSockets" configuration section. The keep-alive interval is the odd one out. It is also the setting most likely to depend on the deployment, because load balancers and reverse proxies have their own idle timeouts.

I will read an optional time span from "WebSockets:KeepAliveInterval" using the configuration binder. It sits next to "WebSockets:Paths", so operators find it where they expect. `GetValue` with a default of `TimeSpan.FromMinutes(1)` keeps today's behaviour when the key is absent. I am not adding a separate options class or a seconds-based integer key. The file already binds straight from `app.Configuration`, and TimeSpan strings such as "00:00:30" bind without extra code.

Edge cases:
- **Zero** is a meaningful value. It turns keep-alive pings off, so I let it through and document it in the comment.
- **Negative** values are not valid for a WebSocket keep-alive and would only fail later when a socket is accepted. For those I log a warning and fall back to one minute, so startup still succeeds.
- **The header comment** says "a one-minute keep-alive", which becomes false, so I reword it to describe a configurable interval with a one-minute default.

A test should pin down three cases:
- With no key set, the options carry one minute.
- With "00:00:20", they carry twenty seconds.
- With "-00:00:05", they fall back to one minute.

Examples: with no configuration, the interval is one minute both before and after the change. With "WebSockets:KeepAliveInterval" set to "00:00:20", the present code still uses one minute, and the new code uses twenty seconds.

@@ -1,6 +1,6 @@
 /*
- * Sets up the host's request pipeline and services: routing, WebSocket support with a one-minute
- * keep-alive, WebSocket endpoints at configured paths, a health endpoint and shutdown log
+ * Sets up the host's request pipeline and services: routing, WebSocket support with a configurable
+ * keep-alive (one minute by default), WebSocket endpoints at configured paths, a health endpoint and shutdown log
  * messages. Each configured WebSocket path gets its own branch pipeline that runs
  * WebSocketManagerMiddleware. AddWebSocketManager registers one connection manager that is shared
  * under two service types.
@@ -25,10 +25,24 @@
 
         app.UseRouting();
 
+        // The keep-alive interval can be set under "WebSockets:KeepAliveInterval" as a time span
+        // such as "00:00:30". It defaults to one minute when absent; zero turns keep-alive pings off.
+        var keepAliveInterval = app.Configuration.GetValue(
+            "WebSockets:KeepAliveInterval",
+            TimeSpan.FromMinutes(1)
+        );
+        if (keepAliveInterval < TimeSpan.Zero)
+        {
+            app.Logger.LogWarning(
+                "Negative WebSockets:KeepAliveInterval {Interval} ignored, using one minute",
+                keepAliveInterval);
+            keepAliveInterval = TimeSpan.FromMinutes(1);
+        }
+
         app.UseWebSockets(
             new WebSocketOptions
             {
-                KeepAliveInterval = TimeSpan.FromMinutes(1)
+                KeepAliveInterval = keepAliveInterval
             }
         );
 
